The AI brain only ever looks one hop ahead: it heads for whichever platform directly reachable from its current one lies closest to the target. If the way there first leads away from the target, it runs into a dead end and bounces back and forth. Even on the platform closest to the target it is sent to a neighbour instead of the target.

It should follow a complete route across the platforms and finish at the target point. An empty platform map, or a platform with nothing reachable from it, should not raise an exception. The editor gizmos should show the whole route.

FindPathTo promises a path, but what it delivers is a single guess. It finds the platform nearest the player, looks through that platform's reachableNodes, keeps the one with the smallest straight-line distance to the target and adds exactly that one to the list. Nothing looks at what can be reached from there. The choice is greedy, and a greedy choice on a platform graph fails as soon as the route has to bend away from the target.

A small layout shows it. Take platform A at (0, 0), C at (3, 0), B at (-2, 4) and D at (8, 4), with the target at (9, 4). A reaches B and C, C reaches only A, B reaches A and D, and D reaches only B. With the player nearest A, the present lines compare B at distance 11 from the target with C at about 7.21, and choose C. Once the player is nearest C, the only candidate is A, so the waypoint turns back to A. The brain commutes between the two and never tries B, the only way to D.

The second fault sits in the same loop. The candidates are the entries of startNode.reachableNodes, and the start platform itself is never considered unless it happens to be in its own list. With the player at D in the layout above, one unit left of the target, the only candidate is B. The offset is (-10, 0), pointing directly away from a target that is right beside the player. Even when the chosen platform is the right one, the waypoint is the platform's position and never the target point.

What I want is a route search over the whole graph from the start platform. I compute the shortest route to every platform that can be reached over any number of hops, then pick the one among them closest to the target, with the start platform included as a candidate. Walking back along the recorded predecessors gives the hops in reverse, so I reverse the list and append the target point as the last waypoint. Steering continues to use the first entry, which is now either the next platform or the target.

In the example, the reachable set from A is A, B, C and D. D is one unit from the target and wins. Its route runs over B: about 4.47 units from A to B, plus 10 from B to D, about 14.47 in all. The list becomes B, D, target, and a player standing at (0, 0) gets the offset (-2, 4) towards B. From D, the winner is the start platform itself, so the list holds only the target and the offset is (1, 0).

I measure routes by summed distance between platform positions instead of counting hops. Straight-line distance is already the measure this method uses everywhere, and it suits the present behaviour: if the winning platform is directly reachable, no detour can be shorter than the direct hop, so the player still goes straight there. Counting hops would prefer one enormous leap over two modest ones just as strongly, but could not tell two routes with the same number of hops apart.

A smaller remedy would be to remember the last platform visited and refuse to return to it. That would break the A and C loop, but C has no other exit, so the player would simply be left without a waypoint. It would also add state that has to be discarded whenever the target moves. Searching afresh on each Update keeps the method free of such memory: the answer depends only on where the player is, where the target is and the map.

Selecting the destination from the settled platforms, and not from the full node map, matters when the platform nearest the target cannot be reached at all. Searching for a fixed goal would then yield nothing. With the reachable set, the brain gets as close as the graph allows and then steers straight for the target point. That last stretch may be a hopeless jump over a gap, but it is a clear direction, and better than being sent back to a neighbour.

Two exceptions go away along with the logic that caused them. An empty nodeMap passes the present null check, leaves startNode null, and then fails on startNode.reachableNodes. I let the length decide as well, so an empty map leaves the path empty, as a missing one does. A platform with no reachable entries leaves lastReachableNode null and fails when its platform is read. In the new search the start platform always settles first, so there is always a candidate.

The search has to be safe on cyclic graphs, since platforms probably reach each other in both directions. Each platform enters the open list once, when its length first becomes known, and its predecessor changes only for a strictly shorter length. Distances are never negative, so a settled platform cannot be improved and the start platform, at length 0, never receives a predecessor. That is what guarantees that the walk back ends at startNode. One thing still has to be checked: that reachableNodes holds the same objects as nodeMap, because the dictionaries tell platforms apart by identity.

The cost goes up, as the whole reachable graph is now examined on each Update instead of one neighbour list. The open list is scanned linearly for its shortest entry, which is quadratic in the worst case. For an arena of this kind that is probably a few dozen platforms, so a priority queue would add more code than it saves. I do keep the two lists and two dictionaries as fields and clear them for each search, so their storage is not allocated anew every time.

In Update, the local that holds the first waypoint is called targetPoint and hides the field of the same name. That was merely awkward while the waypoint was always a platform. Now that the last waypoint really is the target, the shared name becomes misleading, so the local becomes waypoint. The offset is still computed from it in the same way, and vecToTarget keeps its name because the steering below reads it.

The gizmos already loop over the list, so the longer route shows up by itself. The one thing to adapt is the spheres: with the target as last entry, a green sphere would be drawn exactly where the red one goes. I stop the green loop one short, so green marks platforms and red marks the target. With an empty list the bound is -1 and the loop does not run. The comments that speak of a single node also have to follow, because they would now be false.

A test should pin down the four-platform layout: from A the waypoints are B, D and the target, and from D only the target. Beyond that I want a target near a platform no route leads to, where the list must end with the closest reachable platform followed by the target, and a pair of platforms that reach each other, where the search must terminate. An empty map should give an empty list, and a lone platform with no reachable entries should give just the target, both without an exception.

@@ -1,8 +1,9 @@
 /*
  * Steers a player toward targetPoint one step at a time: each Update clears the button and stick
- * outputs, picks one waypoint from AIHelper's platform graph, and sets jump and movement from the
- * player's contact state, velocity and the offset to that waypoint. The waypoint is the platform,
- * reachable from the platform nearest the player, that lies closest to the target. Results are
+ * outputs, finds a route through AIHelper's platform graph, and sets jump and movement from the
+ * player's contact state, velocity and the offset to the first waypoint of that route. The route
+ * is the shortest one from the platform nearest the player to the platform closest to the target
+ * that can be reached over any number of hops, and it ends at the target itself. Results are
  * exposed through read-only properties, and OnDrawGizmos draws the latest waypoint list in the
  * editor.
  */
@@ -37,9 +38,33 @@
         }
 
         /// <summary>
-        /// Reused across frames; FindPathTo clears and refills it with at most one node.
+        /// Reused across frames; FindPathTo clears it and refills it with the platforms still ahead,
+        /// in travel order, followed by the target point. It stays empty while there is no map.
         /// </summary>
         private List<PlayerPathNode> lastPath = new List<PlayerPathNode>();
+
+        // Working data of the route search, kept as fields so that it is not allocated anew on
+        // each Update.
+
+        /// <summary>
+        /// Platforms that have been found, but whose shortest route is not certain yet.
+        /// </summary>
+        private List<AIHelper.PathNode> m_openNodes = new List<AIHelper.PathNode>();
+
+        /// <summary>
+        /// Platforms whose shortest route is certain, ordered by the length of that route.
+        /// </summary>
+        private List<AIHelper.PathNode> m_settledNodes = new List<AIHelper.PathNode>();
+
+        /// <summary>
+        /// Length of the shortest route found so far from the start platform to each platform.
+        /// </summary>
+        private Dictionary<AIHelper.PathNode, float> m_routeLengths = new Dictionary<AIHelper.PathNode, float>();
+
+        /// <summary>
+        /// The platform that comes before each platform on its route; the start platform has none.
+        /// </summary>
+        private Dictionary<AIHelper.PathNode, AIHelper.PathNode> m_previousNodes = new Dictionary<AIHelper.PathNode, AIHelper.PathNode>();
 
         public bool jumpButton
         {
@@ -101,9 +126,9 @@
 
             if (lastPath.Count > 0)
             {
-                // This local shadows the targetPoint field for the rest of the block.
-                Vector3 targetPoint = lastPath[0].position;
-                Vector3 vecToTarget = targetPoint - transform.position;
+                // Only the next waypoint is steered for; on the last stretch that is the target.
+                Vector3 waypoint = lastPath[0].position;
+                Vector3 vecToTarget = waypoint - transform.position;
 
                 float distance = vecToTarget.magnitude;
 
@@ -149,13 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills pathNodes with the platforms to cross between from and to, without the platform
+        /// nearest to from, and with to itself as the last node. If the platform nearest to the
+        /// target cannot be reached, the route leads over the closest one that can.
+        /// </summary>
         private void FindPathTo(Vector3 from, Vector3 to, List<PlayerAIBrain_OLD.PlayerPathNode> pathNodes)
         {
             pathNodes.Clear();
 
             AIHelper.PathNode[] nodeMap = AIHelper.Get().nodeMap;
 
-            if (nodeMap != null)
+            if (nodeMap != null && nodeMap.Length > 0)
             {
                 AIHelper.PathNode startNode = null;
                 // Linear scan for the platform nearest the start point.
@@ -172,31 +202,106 @@
                     }
                 }
 
-                AIHelper.PathNode lastReachableNode = null;
-
-                // Reset so the second scan picks, among platforms reachable from the start node,
-                // the one nearest the target.
+                FindRoutesFrom(startNode);
+
+                AIHelper.PathNode goalNode = startNode;
+
+                // Reset so the second scan picks, among all platforms a route leads to, the one
+                // nearest the target. The start node is one of them.
                 nearestPoint = Mathf.Infinity;
 
-                for (int i = 0; i < startNode.reachableNodes.Count; i++)
-                {
-                    float distance = Vector3.Distance(to, startNode.reachableNodes[i].platform.position);
+                for (int i = 0; i < m_settledNodes.Count; i++)
+                {
+                    float distance = Vector3.Distance(to, m_settledNodes[i].platform.position);
 
                     if (distance < nearestPoint)
                     {
-                        lastReachableNode = startNode.reachableNodes[i];
+                        goalNode = m_settledNodes[i];
                         nearestPoint = distance;
                     }
                 }
 
-                // The platform's isVertical flag is stored as the node's isWall.
-                pathNodes.Add(new PlayerPathNode(lastReachableNode.platform.position, lastReachableNode.platform.isVertical));
-            }
+                // The route is only known backwards, so collect it from the goal and turn it round.
+                AIHelper.PathNode node = goalNode;
+
+                while (node != startNode)
+                {
+                    // The platform's isVertical flag is stored as the node's isWall.
+                    pathNodes.Add(new PlayerPathNode(node.platform.position, node.platform.isVertical));
+                    node = m_previousNodes[node];
+                }
+
+                pathNodes.Reverse();
+                pathNodes.Add(new PlayerPathNode(to, false));
+            }
+        }
+
+        /// <summary>
+        /// Finds the shortest route from startNode to every platform that can be reached from it
+        /// over any number of hops (Dijkstra's algorithm, measured between platform positions).
+        /// </summary>
+        private void FindRoutesFrom(AIHelper.PathNode startNode)
+        {
+            m_openNodes.Clear();
+            m_settledNodes.Clear();
+            m_routeLengths.Clear();
+            m_previousNodes.Clear();
+
+            m_openNodes.Add(startNode);
+            m_routeLengths[startNode] = 0.0f;
+
+            while (m_openNodes.Count > 0)
+            {
+                AIHelper.PathNode node = TakeNearestOpenNode();
+                m_settledNodes.Add(node);
+
+                for (int i = 0; i < node.reachableNodes.Count; i++)
+                {
+                    AIHelper.PathNode neighbour = node.reachableNodes[i];
+                    float routeLength = m_routeLengths[node] + Vector3.Distance(node.platform.position, neighbour.platform.position);
+
+                    float knownLength;
+                    bool isKnown = m_routeLengths.TryGetValue(neighbour, out knownLength);
+
+                    if (!isKnown)
+                    {
+                        m_openNodes.Add(neighbour);
+                    }
+
+                    // Never true for a settled platform, since no hop has a negative length.
+                    if (!isKnown || routeLength < knownLength)
+                    {
+                        m_routeLengths[neighbour] = routeLength;
+                        m_previousNodes[neighbour] = node;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the open platform with the shortest route from the open list and returns it.
+        /// </summary>
+        private AIHelper.PathNode TakeNearestOpenNode()
+        {
+            int nearestIndex = 0;
+
+            for (int i = 1; i < m_openNodes.Count; i++)
+            {
+                if (m_routeLengths[m_openNodes[i]] < m_routeLengths[m_openNodes[nearestIndex]])
+                {
+                    nearestIndex = i;
+                }
+            }
+
+            AIHelper.PathNode nearestNode = m_openNodes[nearestIndex];
+            m_openNodes.RemoveAt(nearestIndex);
+
+            return nearestNode;
         }
 
         /// <summary>
         /// Draws blue lines from the player through each waypoint to the target, then green spheres
-        /// on the waypoints and a red one on the target.
+        /// on the platforms along the route and a red one on the target.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -213,7 +318,8 @@
 
             Gizmos.color = Color.green;
 
-            for (int i = 0; i < lastPath.Count; i++)
+            // The last waypoint is the target, which gets the red sphere below.
+            for (int i = 0; i < lastPath.Count - 1; i++)
             {
                 Gizmos.DrawWireSphere(lastPath[i].position, 0.2f);
             }
